On the Touch ID page shown after an account is opened, Skip and Enable both stay tappable while a choice is still being carried out. A quick second tap can open the walkthrough twice or run both choices against each other. If moving on after Skip fails, nothing catches the failure and the customer gets no message.

Only one choice should be in hand at a time, with both buttons disabled meanwhile. Once the walkthrough has opened, the choice is final. After any failure, Skip should report it as Enable does, and both buttons should work again.

The page asks for one decision, and either answer leads to the same place: NDIDWalkthroughPage for the account, pushed through NavigationUtils.PushAndRemoveNavigationStack with a count of 1. Both handlers are async void, so each gives control back to the UI at its first await that has to wait. From then until the navigation finishes the page is still alive, and nothing in either handler records that a decision has been made. That is the root of the problem: the code treats every tap as a fresh answer.

Take Skip with account number "1234567890", tapped twice in quick succession. Today the first tap sets IsTouchID to false, builds a walkthrough page and starts the push. If the second tap arrives before that push completes, it does exactly the same again: a second NDIDWalkthroughPage for "1234567890" and a second request to remove one entry from the stack. The customer probably ends up with two walkthroughs on top of each other, and the second removal probably acts on a page it was never meant for. With the new behaviour the first tap takes the choice, the second finds it taken and returns at once, so one page is built and one removal is requested.

The mixed case is worse in meaning, if less likely. Enable awaits TouchIDService.EnableTouchID, and if Skip gets through during that wait, IsTouchID is set to false and the page starts leaving while the enabling is still running. Which answer wins then depends on timing. The waiting sign shown by Enable probably blocks most touches, but I don't want the correctness of a setting to rest on how an overlay handles them. Skip shows no such sign at all, so it has no protection of any kind.

Skip also lacks error handling. Its body is a bare assignment and an awaited push, so an exception from either leaves an async void method with nobody to catch it, which normally takes the app down. Enable already has the right pattern: catch the exception and await ErrorUtils.ShowErrorDialog with it. Skip should follow that, because a customer who has just opened an account should be able to dismiss a message and try again. It also matters for the lock itself: if Skip could fail without releasing the choice, I would be swapping a crash for a page with two dead buttons.

For the lock I want a boolean, _isChoiceTaken, and the IsEnabled state of both buttons, changed together in one small method. Disabling the buttons alone would be nearly enough and tells the customer that the tap was received, but I prefer the handlers to decide from a field of their own, not from how a control treats a tap already on its way. The field alone would be safe but silent. No lock object is needed, since the Clicked handlers run on the UI thread and the check and the set happen with no await between them. The buttons have to become fields, as they are locals of the constructor today.

When to release needs care. Releasing always in the finally blocks would reopen both buttons after a successful navigation, when the page has no further business accepting answers. So I record _hasLeft once the awaited navigation returns, and each finally sets the taken state to that value. After success it stays taken; after an error result, a null result or an exception it goes back to free. The comment in Enable saying that a null or error result keeps the customer here to retry or skip therefore remains true, and the buttons actually allow it.

The navigation call moves into one method, OpenWalkthrough, because both handlers now have to do two things in the same order: await the push, then mark the page as left. Keeping that pair in one place avoids a path that navigates and forgets the mark. I considered wrapping both handlers in a common runner taking a delegate, but Enable shows its error dialog before the waiting sign is removed, and a shared catch would either change that order or force the sign on Skip. Two explicit handlers keep those sequences as they are.

Consider Enable when EnableTouchID returns an error result. Under the present lines the dialog appears, the sign is removed and the buttons were never disabled. Under the new ones both buttons are disabled from the tap, the same dialog appears, the sign is removed, _hasLeft is still false, and both buttons become active again. If the enabling succeeds but the navigation throws, the exception dialog appears and both buttons come back; tapping Enable again repeats the enabling call, just as it does now. I leave that alone, since whether a repeat is harmless is something for the service to settle.

Nothing changes for whoever opens the page: the success page constructs it with the account number, and that constructor keeps its signature. The value written to IsTouchID by Skip and the moment it is written, before navigating, also stay. The one addition a customer sees in the normal flow is that the buttons take their disabled look while a choice is in progress. How the two button styles render that state still has to be checked on a device.

A test should pin down that two immediate Skip taps produce one navigation, that Skip does nothing while an enabling call is pending, and that both buttons are enabled again after an error result, a null result and a thrown exception. It should also confirm that a failing navigation after Skip ends in the error dialog, and that both buttons stay disabled after a successful one. The static services make this awkward to automate, so a manual pass with a slowed service call is probably the realistic first check.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using BrasaRex.Resources;
 using BrasaRex.SAL;
 using BrasaRex.Services;
@@ -16,6 +17,12 @@
     public class NDIDOpenAccountTouchIDPage : ContentPage
     {
         private readonly string _accountNo;
+        private readonly Button _skipButton;
+        private readonly Button _enableButton;
+
+        // Set from the tap on Skip or Enable until that choice fails; it stays set once the page has left.
+        private bool _isChoiceTaken;
+        private bool _hasLeft;
 
         public NDIDOpenAccountTouchIDPage(string accountNo)
         {
@@ -23,16 +30,16 @@
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = Color.White;
 
-            var skipButton = new Button { Text = LoginResources.touch_button_skip, Style = (Style)Application.Current.Resources["Style-Button-Secondary"] };
-            skipButton.Clicked += SkipButton_Clicked;
-            var enableButton = new Button { Text = LoginResources.touch_button_enable, Style = (Style)Application.Current.Resources["Style-Button-Primary"] };
-            enableButton.Clicked += EnableButton_Clicked;
+            _skipButton = new Button { Text = LoginResources.touch_button_skip, Style = (Style)Application.Current.Resources["Style-Button-Secondary"] };
+            _skipButton.Clicked += SkipButton_Clicked;
+            _enableButton = new Button { Text = LoginResources.touch_button_enable, Style = (Style)Application.Current.Resources["Style-Button-Primary"] };
+            _enableButton.Clicked += EnableButton_Clicked;
 
             var buttons = new Grid { ColumnSpacing = 0 };
             buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            buttons.Children.Add(skipButton, 0, 0);
-            buttons.Children.Add(enableButton, 1, 0);
+            buttons.Children.Add(_skipButton, 0, 0);
+            buttons.Children.Add(_enableButton, 1, 0);
 
             Content = new StackLayout
             {
@@ -56,12 +63,31 @@
 
         private async void SkipButton_Clicked(object sender, EventArgs e)
         {
-            PrinoMex.Current.IsTouchID = false;
-            await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDWalkthroughPage(_accountNo), 1);
+            if (!TakeChoice())
+            {
+                return;
+            }
+            try
+            {
+                PrinoMex.Current.IsTouchID = false;
+                await OpenWalkthrough();
+            }
+            catch (Exception ex)
+            {
+                await ErrorUtils.ShowErrorDialog(this, ex);
+            }
+            finally
+            {
+                SetChoiceTaken(_hasLeft);
+            }
         }
 
         private async void EnableButton_Clicked(object sender, EventArgs e)
         {
+            if (!TakeChoice())
+            {
+                return;
+            }
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
@@ -73,7 +99,7 @@
                 }
                 else
                 {
-                    await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDWalkthroughPage(_accountNo), 1);
+                    await OpenWalkthrough();
                 }
             }
             catch (Exception ex)
@@ -83,7 +109,32 @@
             finally
             {
                 FullWaitingSign.RemoveWaitingSign(this);
+                SetChoiceTaken(_hasLeft);
             }
+        }
+
+        private async Task OpenWalkthrough()
+        {
+            await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDWalkthroughPage(_accountNo), 1);
+            _hasLeft = true;
+        }
+
+        // False when a choice is already being carried out; the tap is then to be ignored.
+        private bool TakeChoice()
+        {
+            if (_isChoiceTaken)
+            {
+                return false;
+            }
+            SetChoiceTaken(true);
+            return true;
+        }
+
+        private void SetChoiceTaken(bool isTaken)
+        {
+            _isChoiceTaken = isTaken;
+            _skipButton.IsEnabled = !isTaken;
+            _enableButton.IsEnabled = !isTaken;
         }
 
         protected override bool OnBackButtonPressed()
